When signing a radiation goes wrong, the caller often gets the wrong signal. If the notary signature comes back empty, the step still reports success with nothing stored. A flux without its flux element, or an empty or unreadable result from the collaborator signature, surfaces as a raw technical exception. Signing the full flux too early throws a bare Exception, unlike the other refusals. Each of these cases should fail as an ApplicationException with a French message saying which step failed, keeping the parser's detail when there is one. Successful signatures must stay exactly as they are.

The signing code depends on text that comes back from elsewhere: the serialized flux first, then the output of the notary signing call, then the output of the collaborator signing call. Only the first of these is tested for emptiness, with the message that starts "La dématérialisation du flux a échoué". Everything after that point assumes well-formed, non-empty content, and when the assumption fails the result is either a technical exception or, worse, no failure at all.

The silent case matters most. RadiationSigne is assigned directly from content.Replace, and the next line returns true. If the notary signing call hands back an empty string, Replace gives an empty string, RadiationSigne is empty and the method still answers true. The caller learns of the problem only when it asks for the full flux and is told "Il faut d'abord signer la radiation avant de signer le flux", although it has just been told that this was done. If the call hands back null, the same line throws a NullReferenceException instead.

I want the test to apply to what is about to be stored, after the XML declaration has been removed, not to the raw return value. Content consisting only of the declaration `<?xml version="1.0" encoding="UTF-8"?>` is not empty before Replace but is empty after it, and today it also ends in true. Treating null as an empty string before Replace lets one condition cover all three inputs. With "" as input, the present lines store "" and return true; the new lines throw an ApplicationException saying that the notary signature returned no content and that the radiation has not been signed. With ordinary signed text, both store the same string and return true.

Returning false would be the obvious alternative, since the method has a bool result. I prefer an exception because false carries no explanation, and the neighbouring check on the unsigned flux already throws an ApplicationException for an empty result. An empty signature is the same sort of failure one step later. Whether the signing library ever uses an empty return to mean that the user cancelled still has to be checked; even then, a message that nothing was signed is more honest than a success.

The lookup of the flux element has a similar hole. GetElementsByTagName returns an empty list when nothing matches, Item(0) on that list is null, and reading OuterXml throws a NullReferenceException. For a document such as `<autre/>`, that exception says nothing about the radiation. Testing Count before the read gives a sentence naming the missing element, and it does so before either library's AddBaliseSignatureNotaire is called, so nobody is asked to sign something that cannot be sent.

In the second step, withFlux goes straight into LoadXml. A null value gives an ArgumentNullException and an empty string an XmlException about a missing root, neither of which mentions the collaborator signature. I test for emptiness first, with its own message, because an absent result and a damaged one are different situations for whoever has to act on them. For text that is present but malformed, for example `<flux>` with no closing tag, the XmlException becomes the inner exception of an ApplicationException. Its message names the signed flux and keeps the parser's text, which holds the line and position.

Both steps create an XmlDocument with a null XmlResolver and call LoadXml on it, so I put the loading and the translation of XmlException in one private method that takes the sentence to show. The null resolver has to move with it, along with the comment explaining it, so that both documents are still loaded without resolving external content. I catch only XmlException: a wider catch would relabel unrelated faults as unreadable XML. The schema check stays outside, because ValidateWithSchemas already receives its own message.

The bare Exception thrown when RadiationSigne is empty should become an ApplicationException with the same text. Since ApplicationException derives from Exception, a handler that catches the general type still works, and one that catches only the specific type now receives this refusal too. The summary above the method says it throws a plain Exception, so it has to change with it. The signatures do not move: the instance code that assigns the results of SignerRadiation and SignerBaliseRadiation to a bool compiles as before.

One difference is visible to callers that catch by type: unreadable signed text no longer arrives as an XmlException, but as the inner exception of an ApplicationException. I accept that, because the type then matches the other refusals in these methods and the original is still there to inspect. FluxSigne keeps its current order as well; it is assigned only after the schema check, so a failure in the new tests never stores a partial value.

Tests should pin the empty, null and declaration-only results of the notary call, each giving an ApplicationException and never true. They should also cover a document without a flux element, an empty and a truncated collaborator result, the latter with an XmlException as its inner exception, and the early call with RadiationSigne empty and its unchanged text. The signing calls are static, so reaching some of these cases probably needs a substitute for the signing library. A normal signature should be compared as a string to show that the stored values do not change.

@@ -78,9 +78,7 @@
                 if (string.IsNullOrEmpty(fluxNonSigne))
                     throw new ApplicationException("La dématérialisation du flux a échoué. Veuillez vérifier les informations saisies.");
 
-                // XmlResolver is null, so loading does not resolve external DTDs or entities.
-                var docflux = new XmlDocument { XmlResolver = null };
-                docflux.LoadXml(fluxNonSigne);
+                var docflux = ChargerFlux(fluxNonSigne, "Le flux non signé de la radiation n'est pas un document XML lisible.");
 
                 // Names passed to AddBaliseSignatureNotaire: the target node is "formalite" unless
                 // VersionCH is Version2008, where it becomes "texte-radiation"; the reference
@@ -98,6 +96,11 @@
                 // Only the first flux element's outer XML is signed and kept, so anything around
                 // it in the parsed document does not reach RadiationSigne.
                 var flux = docflux.GetElementsByTagName("flux");
+                // Checked before either signing library is called, so that no signature is asked
+                // for on a document that has nothing to sign.
+                if (flux.Count == 0)
+                    throw new ApplicationException("Le flux non signé ne contient pas d'élément flux. La radiation n'a pas été signée.");
+
                 string content = flux.Item(0).OuterXml;
                 if (ParametresIni.OTActif)
                     content = ZalsaRen.WinNotaires.SignatureOT.Signature.AddBaliseSignatureNotaire(content, "texteRadiation", refeleme, 0, Parametres.VilleEtude, Parametres.CodePostalEtude);
@@ -107,7 +110,13 @@
                 // The UTF-8 declaration returned by the signing call is removed with a
                 // case-sensitive Replace; SigneFluxRadiationComplet later prepends a lowercase
                 // declaration when it finds none.
-                radiation.RadiationSigne = content.Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", string.Empty);
+                string radiationSignee = (content ?? string.Empty).Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", string.Empty);
+                // Checked after the removal, so a result holding only the declaration is refused
+                // like an empty one instead of being reported as a successful signature.
+                if (string.IsNullOrEmpty(radiationSignee))
+                    throw new ApplicationException("La signature du notaire n'a renvoyé aucun contenu. La radiation n'a pas été signée.");
+
+                radiation.RadiationSigne = radiationSignee;
                 return true;
             }
             return false;
@@ -196,17 +205,18 @@
         }
 
         /// <summary>
-        /// Requires RadiationSigne, throwing a plain Exception when it is empty, and without force
-        /// refuses to overwrite an existing FluxSigne. FluxSigne is cleared first and set again
-        /// only after the signed document passes schema validation, so a failed signature or
-        /// validation leaves it empty.
+        /// Requires RadiationSigne, throwing an ApplicationException when it is empty, and without
+        /// force refuses to overwrite an existing FluxSigne. FluxSigne is cleared first and set
+        /// again only after the signed document passes schema validation, so a failed signature or
+        /// validation leaves it empty. An empty or unreadable result from the collaborator
+        /// signature is also reported as an ApplicationException.
         /// </summary>
         public static bool SigneFluxRadiationComplet(RadiationHypothequaire radiation, bool force)
         {
             if (radiation != null)
             {
                 if (string.IsNullOrEmpty(radiation.RadiationSigne))
-                    throw new Exception("Il faut d'abord signer la radiation avant de signer le flux");
+                    throw new ApplicationException("Il faut d'abord signer la radiation avant de signer le flux");
 
                 if (!force)
                 {
@@ -227,17 +237,40 @@
                     withFlux = ZalsaRen.WinNotaires.SignatureOT.Signature.AddSignatureCollaborateur(radiationwithoutflux, "idFlux", "sigFlux", Parametres.VilleEtude, Parametres.CodePostalEtude);
                 else
                     withFlux = ZalsaRen.WinNotaires.Signature.Signature.AddSignatureCollaborateur(radiationwithoutflux, "sigFlux");
+
+                if (string.IsNullOrEmpty(withFlux))
+                    throw new ApplicationException("La signature du collaborateur n'a renvoyé aucun contenu. Le flux radiation n'a pas été signé.");
+
                 // The signed text is parsed only so ValidateWithSchemas can check it for this
                 // version; what is stored in FluxSigne is the string withFlux, not the reparsed
                 // document.
-                var docRadiation = new XmlDocument { XmlResolver = null };
-                docRadiation.LoadXml(withFlux);
+                var docRadiation = ChargerFlux(withFlux, "Le flux radiation signé par le collaborateur n'est pas un document XML lisible.");
                 SignCommon.ValidateWithSchemas(radiation.VersionCH, docRadiation, "La radiation comporte des informations non valides.");
 
                 radiation.FluxSigne = withFlux;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Loads a flux into an XmlDocument. Malformed XML is reported as an ApplicationException
+        /// that starts with messageErreur, followed by the parser's message, and keeps the
+        /// XmlException as its inner exception.
+        /// </summary>
+        private static XmlDocument ChargerFlux(string xml, string messageErreur)
+        {
+            // XmlResolver is null, so loading does not resolve external DTDs or entities.
+            var document = new XmlDocument { XmlResolver = null };
+            try
+            {
+                document.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new ApplicationException(messageErreur + " " + ex.Message, ex);
+            }
+            return document;
         }
         #endregion
 
